The loading-screen carousel handles missing assets badly. If a background picture cannot be loaded, the background goes blank without any message. If an indicator dot or its texture is absent, changing the picture throws. Once the PageView is destroyed, showing, hiding or auto-scrolling it fails, and clearing it swallows every exception.

None of this should break the loading screen. A picture that cannot be loaded should leave the previous picture and dot in place, missing dots should not block a picture change, and auto-scroll should stop when its view is gone. Each problem should be traced once, naming what is missing.

The carousel is decoration on a loading screen, so the worst thing it can do is get in the way of loading. At the moment several ordinary asset problems do that, and each does it differently: one blanks the background silently, some throw, and one is hidden by an empty catch. I want one rule for all of them: keep showing what can be shown, and say once what is missing.

The silent case is in getloadImage. When Resources.Load gives nothing for "res/pic/bg_" plus the key, the method returns null, and the left and right handlers as well as drawImage assign that result straight to m_bg.texture.texture. A missing file therefore clears the picture the player was looking at, and nothing in the trace names the path. The only line written is the index, which looks the same as for a picture that loads.

A close relative is a resource that exists but is not a Texture. The present code checks img for null, then casts with as and adds the result to GameLoading.pic_caches. The cast gives null, the null is cached under the key, and every later call finds the key and returns null without trying again. That contradicts the intent of the comment there, which promises a retry for failed loads. Checking the result of the cast, not the raw object, covers both cases.

The throwing case is in updateCurrentCircleDotHandler. It indexes circle_dot_caches for "1" to "6", and the comment on that field admits that the lookup throws unless all six are present. It also passes the result of Resources.Load directly to Instantiate, which rejects null. Because getloadImage calls this handler before it looks for the picture, a missing dot prevents a perfectly good picture from appearing. A small indicator should not have that power over the background.

Take a concrete input: GameLoading.pic_total is 4, pic_index is 2, all six dots are registered and bg_3 is missing. A step to the right makes the index 3. Today the dots move to 3, the load fails, null comes back and the background goes blank. With the new code the index is still 3, but picture 2 and dot 2 stay on screen and the trace reads "carousel problem, res/pic/bg_3: resource not found". The next step right goes to 4 as usual.

For a second input, suppose no dots are registered and bg_3 is fine. Today the first lookup, for "1", throws KeyNotFoundException, so the assignment to m_bg never happens even though the index has already moved to 3 and the interval has been restarted. With the new code picture 3 is assigned, the handler goes through the six numbers, traces each one as not registered and skips it, and showBG runs afterwards.

I considered putting the index back when a load fails. That keeps the index equal to the visible picture, but it traps the player: from picture 2 every step right would try 3, fail and return to 2, so picture 4 could never be reached in that direction. I also considered looping until a loadable picture turns up, but that needs its own stop condition for when none load. Letting the index move on while the picture stays is the smallest behaviour that keeps navigation alive.

That choice means the dot has to follow the picture that is really shown, not the index that was attempted. So I move the dot update out of getloadImage and into one small method, showPic, which takes the loaded texture, applies it with its dot when it is not null, and then calls showBG(true, true) as the three callers do now. It also removes the temptation for any of them to assign a null texture directly. getloadImageByHand stays as the route for the two handlers.

For the dots themselves there are two levels of failure. If a dot is missing, the others can still be updated, so skipping it is right. If either of the two textures is missing, the selected dot can no longer be told apart from the rest, and assigning null would blank the dots, so the method leaves them as they are. Both textures and pictures go through the same loader, so a bad path gives the same kind of message, including the actual type when the resource is the wrong one.

The PageView needs separate care because clearPicCache destroys it. In showBG, asking for it with pic true touches pageView.gameObject, which throws on a destroyed object. Stopping the carousel, which the loading code does through stopPicRound, probably passes through showBG too, and an exception there could keep the timer alive. Hiding something that is gone is simply finished work, so I make that quiet; asking to show it is worth a message. The root's own call to showBG passes false for pic, so it never reaches this part.

The timer is the noisiest path, since scrollToNextPageHandler would fail on every tick once the view is gone. There is nothing to recover by waiting, so the handler reports it and calls clearPicRoundInterval. That clears an interval from within its own callback, which TimeManager probably tolerates, but that still has to be checked. It also changes something visible: the carousel stops itself instead of raising errors for as long as the timer runs.

In clearPicCache the empty catch (Exception) exists for a PageView that is already destroyed, according to its comment. Unity's null comparison recognises both an unset reference and a destroyed object, so an explicit check states the expected case and traces it. Anything unexpected then surfaces instead of disappearing. Calling the method twice remains harmless: the second call either sees the object as gone or asks for a destruction that is already pending.

Repetition matters for the messages. The carousel keeps coming back to the same index, and failed loads are retried on purpose, so an unfiltered message would return on every round. A HashSet of problem names on the component lets each be traced once while the retry itself continues. I stay with trace rather than Unity's own warning log because the surrounding methods already report there, and a second channel would split the story of one carousel.

Tests should pin down the state after each failure rather than the wording alone. With a missing picture, the previous texture and dot must remain, the index must advance, and two attempts must give one message. A resource of the wrong type must not end up in pic_caches. With one dot absent, the picture and the other five dots must update. With the PageView destroyed, showBG(false, true) must not throw, one tick must leave pic_set_n at 0, and clearPicCache must return normally. A run with every asset present should show the same pictures and dots as today.

@@ -23,10 +23,15 @@
     Texture texDefaultCircleDot;
     Texture texSelectedCircleDot;
     /// <summary>
-    /// Keyed by dot number as a string; updateCurrentCircleDotHandler reads keys "1" to "6", so all
-    /// six must be present before it runs or the lookup throws.
+    /// Keyed by dot number as a string; updateCurrentCircleDotHandler reads keys "1" to "6", and
+    /// reports and skips any that is missing.
     /// </summary>
     Dictionary<string, SandyImage> circle_dot_caches = new Dictionary<string, SandyImage>();
+    /// <summary>
+    /// Carousel problems already traced, so that the timer and repeated clicks do not trace the
+    /// same one again.
+    /// </summary>
+    private HashSet<string> reportedPicProblems = new HashSet<string>();
    
     private SandyTextArea m_TextArea;   //公告容器
     private SandyText m_txtProgress;   //进度文本
@@ -118,9 +123,7 @@
         restartPicRoundInterval();
         // pic_index may drop below 1 here; getloadImage wraps it round to pic_total.
         GameLoading.pic_index--;
-        m_bg.texture.texture = getloadImageByHand();
-        showBG(true, true);
-
+        showPic(getloadImageByHand());
     }
 
     private void onBtnRightHandle(SandyEvent evt)
@@ -128,8 +131,7 @@
         restartPicRoundInterval();
         // pic_index may pass pic_total here; getloadImage wraps it back to 1.
         GameLoading.pic_index++;
-        m_bg.texture.texture = getloadImageByHand();
-        showBG(true, true);
+        showPic(getloadImageByHand());
     }
 
     //是否显示图片
@@ -143,7 +145,7 @@
             m_bg.show(false);
             if (pic)
             {
-                pageView.gameObject.SetActive(true);
+                setPageViewActive(true);
             }
         }
         else
@@ -151,10 +153,27 @@
             m_bg.hide();
             if (pic)
             {
-                pageView.gameObject.SetActive(false);
-            }
-        }
-
+                setPageViewActive(false);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shows or hides the PageView. Once it is destroyed there is nothing left to hide, but a
+    /// request to show it is reported.
+    /// </summary>
+    private void setPageViewActive(bool bActive)
+    {
+        if (pageView == null)
+        {
+            if (bActive)
+            {
+                reportPicProblem("PageView show", "view is missing or destroyed, only the background is shown");
+            }
+            return;
+        }
+        pageView.gameObject.SetActive(bActive);
     }
 
     //显示当前版本版号
@@ -417,6 +436,13 @@
     {
         // Called by the interval every GameLoading.pic_time; the actual page change is done by the
         // PageView.
+        if (pageView == null)
+        {
+            // Nothing is left to scroll, so the interval ends here instead of failing every tick.
+            reportPicProblem("PageView scroll", "view is missing or destroyed, auto-scroll is stopped");
+            clearPicRoundInterval();
+            return;
+        }
         pageView.autoScrollToNextPage();
     }
 
@@ -429,20 +455,29 @@
         // Both textures are instantiated from Resources once and reused on later calls.
         if (texDefaultCircleDot == null)
         {
-            texDefaultCircleDot = UnityEngine.Object.Instantiate(Resources.Load("res/pic/loading_circle_normal")) as Texture;
+            texDefaultCircleDot = createCircleDotTexture("res/pic/loading_circle_normal");
         }
 
         if (texSelectedCircleDot == null)
         {
-            texSelectedCircleDot = UnityEngine.Object.Instantiate(Resources.Load("res/pic/loading_circle_selected")) as Texture;
-        }
+            texSelectedCircleDot = createCircleDotTexture("res/pic/loading_circle_selected");
+        }
+
+        // With only one of the textures the selected dot cannot be marked, so the dots stay as
+        // they are.
+        if (texDefaultCircleDot == null || texSelectedCircleDot == null) return;
 
         SandyImage imgTmp = null;
         // Dots are numbered 1 to 6. Only the dot equal to nIdx gets the selected texture, and each
-        // dot is resized to its texture's native size.
+        // dot is resized to its texture's native size. A missing dot does not hold up the others.
         for (int i = 1; i <= 6; i++)
         {
-            imgTmp = circle_dot_caches[i.ToString()];
+            string dotKey = i.ToString();
+            if (!circle_dot_caches.TryGetValue(dotKey, out imgTmp) || imgTmp == null)
+            {
+                reportPicProblem("dot " + dotKey, "not registered, skipped");
+                continue;
+            }
             imgTmp.forceInit();
             if (i == nIdx)
             {
@@ -457,12 +492,62 @@
         }
     }
 
+    private Texture createCircleDotTexture(string path)
+    {
+        Texture source = loadPicTexture(path);
+        if (source == null) return null;
+        return UnityEngine.Object.Instantiate(source) as Texture;
+    }
+
+    /// <summary>
+    /// Loads a carousel texture from Resources. Returns null, and reports why, when the resource is
+    /// missing or is not a Texture.
+    /// </summary>
+    private Texture loadPicTexture(string path)
+    {
+        UnityEngine.Object res = Resources.Load(path);
+        Texture tex = res as Texture;
+        if (tex == null)
+        {
+            string reason = "resource not found";
+            if (res != null)
+            {
+                reason = "resource is a " + res.GetType().Name + ", not a Texture";
+            }
+            reportPicProblem(path, reason);
+        }
+        return tex;
+    }
+
+    private void reportPicProblem(string what, string reason)
+    {
+        // Add returns false for a problem that has been traced before.
+        if (reportedPicProblems.Add(what))
+        {
+            trace("carousel problem, " + what + ": " + reason);
+        }
+    }
+
+    /// <summary>
+    /// Shows pic and its dot. A null pic leaves the previous picture and dot on screen; pic_index
+    /// has moved on all the same, so the next step reaches the picture after it.
+    /// </summary>
+    private void showPic(Texture pic)
+    {
+        if (pic != null)
+        {
+            m_bg.texture.texture = pic;
+            //更新当前相册圆点
+            updateCurrentCircleDotHandler(GameLoading.pic_index);
+        }
+        showBG(true, true);
+    }
+
     private void drawImage(object[] arge)
     {
         // Advances one picture; getloadImage wraps the index if it passes the end.
         GameLoading.pic_index++;
-        m_bg.texture.texture = getloadImage();
-        showBG(true, true);
+        showPic(getloadImage());
         trace("drawImage GameLoading.pic_index : ", GameLoading.pic_index);
     }
 
@@ -484,24 +569,16 @@
         }
         trace("getloadImage index : ", GameLoading.pic_index);
 
-        //更新当前相册圆点
-        updateCurrentCircleDotHandler(GameLoading.pic_index);
-
         string key = GameLoading.pic_index.ToString();
-        // Each texture loads once from res/pic/bg_<index> and is then cached. A missing resource
-        // is not cached and returns null, so the load is tried again on the next call.
+        // Each texture loads once from res/pic/bg_<index> and is then cached. A resource that is
+        // missing or not a Texture is not cached and returns null, so the load is tried again on
+        // the next call.
         if (GameLoading.pic_caches.ContainsKey(key) == false)
         {
-            UnityEngine.Object img = Resources.Load("res/pic/bg_" + key);
-            if (img != null)
-            {
-
-                Texture t = img as Texture;
-                GameLoading.pic_caches.Add(key, t);
-            }
-
-        }
-        if (!GameLoading.pic_caches.ContainsKey(key)) return null;
+            Texture t = loadPicTexture("res/pic/bg_" + key);
+            if (t == null) return null;
+            GameLoading.pic_caches.Add(key, t);
+        }
         return GameLoading.pic_caches[key];
     }
 
@@ -511,14 +588,13 @@
     public void clearPicCache()
     {
         trace("UILoading.cs clearPicCache");
-        // Any exception, such as one from a PageView that is already destroyed, is swallowed.
-        try
-        {
-            GameObject.Destroy(pageView.gameObject);
-        }
-        catch (Exception)
-        {
-        }
+        // A PageView that was never set or is already destroyed leaves nothing to clear.
+        if (pageView == null)
+        {
+            trace("clearPicCache ignore, PageView is missing or destroyed");
+            return;
+        }
+        GameObject.Destroy(pageView.gameObject);
     }
 
     /// <summary>
